The sold-out list should always change as one whole, and today it does not. While a reload is being stored, a till can briefly check today against yesterday's products. When two reloads overlap, the slower one can bring back an older list, so a product just marked as gone sells again. Turning off a group of products also means one call, one reload and one notification for each of them.

Readers should only ever see a complete, current list, and several products should be switchable together with a single notification. Switching one product must keep working as it does now.

The sold-out cache lives in two fields, `_day` and `_off`, and every answer depends on both. `Off` and `IsOff` compare `_day` with `Today` and then look at `_off`. `LoadAsync` assigns `_day` first, builds the set, and assigns `_off` last. The comment there already admits that a reader arriving in between can pair the new day with the old set. Only `_off` is volatile, so nothing ties the two together.

A concrete case is the first load of a new business day. Say product 402 was off on Monday and nothing is off on Tuesday. `LoadAsync` reads an empty list for Tuesday and sets `_day` to Tuesday while `_off` still holds 402. A call to `IsOff(402)` at that moment returns true, so a product that is back on the menu is refused with yesterday's reason. The window is short, but a till asks this question constantly, and so do the guest menu and the phone screens.

The second problem is larger, because the wrong answer stays. Nothing orders overlapping loads, and whichever finishes last wins. Suppose a load that follows a remote change starts while the store is empty and receives an empty list. Before it resumes, someone turns 402 off: the row is written, the reload inside `SetAsync` reads 402, and that set is published. Then the first load resumes and publishes its empty set. `IsOff(402)` now returns false although the store says the product is gone, and it stays false until something triggers another load.

The third point is the awkwardness of switching a group. `SetAsync` takes one product, reloads the day's list and raises `Changed`. When the fish delivery fails and five dishes go, the caller has to make five calls, which means five reloads and five announcements, and readers walk through four partly switched lists on the way. The settings code in the program does switch one product per call, and that has to keep compiling and behaving as it does.

These belong together, because they are all about the list moving from one finished state to the next. I put the day and the products into a single immutable object and keep one volatile reference to it. A reader takes the reference once and asks it for the products on a given day. It gets either that day's set or an empty one, never a mixture. In the Monday and Tuesday case, `IsOff(402)` is false before the swap because Monday is stale, and false after it because Tuesday's set is empty.

Making `_day` volatile as well would not help, since two volatile writes are still two steps. Swapping the order of the assignments only moves the fault: the old day would briefly be paired with the new set, and the readers would still do two separate reads. Locking in `IsOff` would work, but the question is asked for every tile and every menu row, and a single reference read is enough.

For the overlap, each load takes a number when it starts, and a finished load is published only if its number is higher than the one already in the cache. In the example the remote load is number 1 and the one inside `SetAsync` is number 2. Number 2 publishes 402, number 1 then finds itself overtaken and is dropped, and `IsOff(402)` stays true. If number 2 fails instead, the cache still holds something lower, so number 1 is published normally.

Dropping the older read is safe only if nothing it alone saw can be lost. An earlier-numbered read may reach the store late and pick up a row the later one missed. But a local write is always followed by a reload of its own with a higher number, and the summary on `LoadAsync` says it runs again after a remote change. So the row arrives with that later read. The same argument covers `SetAsync`: if its own reload is overtaken, the winner started after the write, and handlers of `Changed` still find the change when they look.

I considered running loads one after another behind a semaphore. That orders them too, but a slow read would then hold up the reload after a local switch, and cancellation while queueing becomes one more case to think about. Numbers cost a counter and a brief lock. I take the number and the business day under the same lock, so a later number does not end up with the earlier day when the day turns between two starts.

For groups I add an overload of `SetAsync` that accepts several product ids, and the single-product form passes its id to it. Repeated ids are written once. An empty group writes nothing, so it neither reloads nor raises `Changed`. The clock is read once per call and both the business day and the timestamp come from that reading, so all rows of a group carry the same day and time. For a single product this also closes the small gap between today's two clock readings.

Failure part way needs a decision, because the store calls here take one product each and I do not want to assume a transaction. If products 11 and 12 are written and 13 throws, the first two rows stand in the store. Leaving the cache alone would have the till selling two products the store lists as gone, with the other devices not told. So in that case the list is reloaded, `Changed` is raised once, and the original exception goes on to the caller. That reload ignores the caller's token, since cancellation may be exactly what stopped the group. If the reload itself fails, its exception is the one the caller gets.

For one product this path never runs. If the only write fails, nothing has been written, and the exception leaves without a reload or an event, as now. If the write succeeds, the reload uses the caller's token and `Changed` follows it, also as now. The old comment in `SetAsync` says the write and the reload name the same business day, which is not true, because `LoadAsync` reads `Today` for itself. I keep that behaviour, since after a turn of day the new day's list is the useful one, and let the claim go.

`Off` keeps its type and still hands out a set that is never altered afterwards, so a screen can walk it while a reload happens. The one difference is that a stale day now yields one shared empty set rather than a new one each time. Callers get it as a read-only collection, so that should not matter to them. The summary on `Changed` has to say that it is raised once per call and not once per product.

Tests should use a fake store whose reads can be held open. One starts a load, holds it, switches 402 off, releases the first load and expects `IsOff(402)` to be true. One moves the clock to the next business day and expects an empty `Off` before any load. One switches 11, 12 and 13 together, with 12 named twice, and expects three writes, one read and one `Changed`. One lets the third write throw and expects 11 and 12 in `Off`, a single event and the store's own exception. An empty group should leave the store and the event untouched.

@@ -58,7 +58,10 @@
 /// </summary>
 public sealed class SoldOut : IProductGate
 {
-    /// <summary>Tells the other devices that the list changed: sync pushes it right away.</summary>
+    /// <summary>
+    /// Tells the other devices that the list changed: sync pushes it right away. Raised once per
+    /// call that wrote something, however many products the call named.
+    /// </summary>
     public event EventHandler? Changed;
 
     public SoldOut(ISoldOutStore store, IClock clock, BusinessDay businessDay)
@@ -71,12 +74,16 @@
     private readonly ISoldOutStore _store;
     private readonly IClock _clock;
     private readonly BusinessDay _businessDay;
-    private DateOnly _day;
-    /// <summary>
-    /// The set is replaced whole, never changed in place, so readers can keep a reference and walk
-    /// it safely.
-    /// </summary>
-    private volatile HashSet<long> _off = new();
+    private readonly object _cacheLock = new();
+    /// <summary>
+    /// The number given to the read that started last. Guarded by <see cref="_cacheLock"/>.
+    /// </summary>
+    private long _lastRead;
+    /// <summary>
+    /// The day and its products sit in one object that is replaced whole, never changed in place,
+    /// so a reader that takes the reference once always holds a matching pair.
+    /// </summary>
+    private volatile Snapshot _current = Snapshot.None;
 
     /// <summary>
     /// The business day comes from BusinessDay rather than the calendar date, so the cache goes
@@ -90,7 +97,7 @@
     /// <see cref="LoadAsync"/> said.
     /// </summary>
     public IReadOnlyCollection<long> Off =>
-        _day == Today ? _off : new HashSet<long>();
+        _current.On(Today);
 
     /// <summary>
     /// Whether a product must not sell today. Reads a snapshot so every caller walks
@@ -98,7 +105,7 @@
     /// gone stale.
     /// </summary>
     public bool IsOff(long productId) =>
-        _day == Today && _off.Contains(productId);
+        _current.On(Today).Contains(productId);
 
     /// <summary>
     /// Reads today's list from the store and recalls it. Start-up, the same device
@@ -107,37 +114,84 @@
     /// </summary>
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        // The day is read once before the await so the set and _day agree, even if the business
-        // day turns over while the store is being read.
-        var today = Today;
+        long read;
+        DateOnly today;
+        // The number and the day are taken together, so of two overlapping reads the one with the
+        // later number does not carry the earlier business day.
+        lock (_cacheLock)
+        {
+            read = ++_lastRead;
+            today = Today;
+        }
         var ids = await _store.GetAsync(today, cancellationToken).ConfigureAwait(false);
-        // _off is volatile but _day is not, and the two are set separately. A reader between these
-        // lines can pair the new day with the old set.
-        _day = today;
+        // The set is filled in full before it is published, so readers never see it half built.
         var set = new HashSet<long>();
         foreach (var id in ids) set.Add(id);
-        // The set is filled in full before it is published, so readers never see it half built.
-        _off = set;
+        var fresh = new Snapshot(read, today, set);
+        lock (_cacheLock)
+        {
+            // A read that was overtaken by a later one is dropped, or it would bring an older list
+            // back. Nothing is lost: every write is followed by a read that starts after it.
+            if (fresh.Read > _current.Read) _current = fresh;
+        }
     }
 
     /// <summary>
     /// Turns one product off or on for today and recalls it.
     /// </summary>
-    public async Task SetAsync(
+    public Task SetAsync(
         long productId, bool off, long? userId,
         CancellationToken cancellationToken = default)
-    {
-        // Taken once so the store write and the reload below name the same business day.
-        var today = Today;
-        if (off)
-        {
-            await _store.SetAsync(productId, today, userId, _clock.Now, cancellationToken)
-                        .ConfigureAwait(false);
-        }
-        else
-        {
-            await _store.ClearAsync(productId, today, cancellationToken).ConfigureAwait(false);
-        }
+        => SetAsync(new[] { productId }, off, userId, cancellationToken);
+
+    /// <summary>
+    /// Turns several products off or on for today, with one reload and one <see cref="Changed"/>
+    /// for all of them. An empty list does nothing.
+    /// <para>When a write fails part way, the rows before it stand: they are recalled and
+    /// announced, and then the failure goes on to the caller.</para>
+    /// </summary>
+    public async Task SetAsync(
+        IEnumerable<long> productIds, bool off, long? userId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(productIds);
+        var wanted = productIds.Distinct().ToList();
+        if (wanted.Count == 0) return;
+        // One reading of the clock, so every row of the group has the same business day and time.
+        var now = _clock.Now;
+        var today = _businessDay.DateOf(now);
+        var written = 0;
+        try
+        {
+            foreach (var productId in wanted)
+            {
+                if (off)
+                {
+                    await _store.SetAsync(productId, today, userId, now, cancellationToken)
+                                .ConfigureAwait(false);
+                }
+                else
+                {
+                    await _store.ClearAsync(productId, today, cancellationToken)
+                                .ConfigureAwait(false);
+                }
+                written++;
+            }
+        }
+        catch when (written > 0)
+        {
+            // The caller's token may be what stopped the group, so it must not stop this too.
+            await RecallAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        await RecallAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// What follows every write: the list is read again and the change announced.
+    /// </summary>
+    private async Task RecallAsync(CancellationToken cancellationToken)
+    {
         // Reloading from the store, rather than editing the cached set, keeps the cache equal to
         // what the store holds, including rows other devices wrote.
         await LoadAsync(cancellationToken).ConfigureAwait(false);
@@ -152,6 +206,19 @@
         => IsOff(productId)
             ? "Овој артикл го нема денес. Супервизорот може да го врати во „Администрација → Нема денес“."
             : null;
+
+    /// <summary>
+    /// One finished read of the store: its number in the order the reads started, the business
+    /// day it was for, and the products off on that day.
+    /// </summary>
+    private sealed record Snapshot(long Read, DateOnly Day, HashSet<long> Ids)
+    {
+        /// <summary>What stands before the first read: nothing is off.</summary>
+        public static readonly Snapshot None = new(0, default, new());
+
+        /// <summary>The products off on the given day; empty when this read was for another.</summary>
+        public HashSet<long> On(DateOnly day) => Day == day ? Ids : None.Ids;
+    }
 }
 
 /// <summary>
